The quantity controls in the multiple-use dialog do not always agree with the real count and the number of usable items. If the usable number changes while the dialog is open, plus and minus keep their old enabled state until the count itself changes. Very large counts are silently altered to a nearby number after being typed. A negative entry can leave the Use button enabled. The dialog should show and return exactly the count the player chose, always within zero and the usable number, with plus and minus available whenever a step is possible.

The trouble comes from the slider being treated as an authority when it should only display the model. SetCount writes the slider and then asks the slider for its minimum and maximum to decide whether plus and minus are enabled. Writing the slider can also raise onValueChanged, whose handler puts the slider's value back into Count. A view that rounds, clamps and lags therefore ends up deciding what the model holds and which steps the player may take.

The stale buttons are the easiest case to see. Apart from closing the dialog at 0, SetUsableCount only calls SetMaxQuantity, and nothing there touches the buttons. Take Count 5 with UsableCount 5: plus is disabled, correctly. If UsableCount then becomes 8, the slider's maximum moves to 8 but plus stays disabled until some other input changes Count. With the new lines SetUsableCount finishes by calling SetCount with the model's count, which compares 5 with 8 and enables plus at once.

The altered count comes from precision. The slider holds a float, and above 16777216 a float cannot represent every whole number. Suppose UsableCount is 20000000, Count is 1 and the player types 16777217. Count takes that value, SetCount assigns it to the slider, the slider stores 16777216 and reports a change, and the handler writes 16777216 to Count. The player gets one fewer than was typed. The same rounding affects the button test: with UsableCount 16777217 the slider's maximum is 16777216, so plus is disabled at 16777216 although one more step is valid.

I want to ignore slider notifications that the dialog causes itself and keep acting on those from a drag. A small flag, set while SetCount or SetMaxQuantity moves the slider, does that, because the notification arrives synchronously inside the assignment. In the typed example the slider still sits at 16777216, which is invisible on screen, while Count remains 16777217. Setting the slider without notifying would look neater, but whether that method exists depends on the Unity version, and changing maxValue can also clamp and notify. The flag covers both.

Cutting that feedback has a cost I have to pay elsewhere, because it currently also works as an accidental clamp. If Count is 2 and the typed number parses to -3, SetCount gives the slider -3, the slider stops at 0, and the notification resets Count to 0. Without the feedback nothing here would do that. The accident is not even dependable: from Count 0 the slider is already at 0, so there is no notification, Count probably stays at -3, and the Use button is enabled because its test is only value != 0.

So the typed number gets explicit bounds: no more than UsableCount and no less than 0. For -3 the result is 0 from either starting count, and for 99 with five usable it is 5. After assigning, the handler calls SetCount itself. A rejected entry can resolve to the count the model already holds, in which case the model probably raises no change, and the rejected text would otherwise remain in the field.

Falling stock needs the same care. Today, when UsableCount drops from 8 to 5 with Count at 8, lowering the slider's maximum pulls its value to 5 and the notification writes 5 to Count. The comment by the plus handler says the model's AdjustCount lowers an excessive count as well, but I do not want to lean on the order in which the model raises its changes. SetUsableCount therefore lowers Count explicitly when it exceeds the new number and then refreshes the widgets. Closing at 0 stays as it is, and a missing ViewModel is skipped afterwards.

Dragging has one precision detail of its own. A drag to the far right should mean everything usable, yet the float maximum may be rounded. With UsableCount 16777219 the slider's end is 16777220, so truncating it gives one too many. When the reported value reaches the slider's maximum, the handler will use UsableCount directly; below that it truncates as before. For ordinary quantities this makes no difference: the end of a slider with maximum 5 still gives 5, and 2.7 still gives 2.

Plus and minus keep their unguarded single steps, because their enabled state now follows the model directly: plus needs Count below UsableCount, minus needs Count above 0. A few comments describe comparisons against the slider's ends or the write-back from SetCount, and those have to be reworded. No public member changes, and the dialog's result is still a long.

Tests should raise UsableCount from 5 to 8 at Count 5 and expect plus to become enabled without a count change, then lower it from 8 to 5 at Count 8 and expect Count 5 with plus disabled. They should type 16777217 with 20000000 usable and expect that exact count to survive, and type -3 starting from both 0 and 2, expecting 0 in the field and Use disabled. A drag to the end with 16777219 usable should give precisely that number.

@@ -58,6 +58,12 @@
 		[UnityEngine.SerializeField]
 		ContentControl _consumableUseMultipleContent = null;
 
+		/// <summary>
+		/// True while the dialog itself moves the slider, so that the resulting onValueChanged is
+		/// not mistaken for a drag by the player.
+		/// </summary>
+		bool _isRefreshingSlider = false;
+
 		#endregion Fields
 
 		#region Properties
@@ -145,7 +151,7 @@
 		/// <summary>
 		/// Sets the name, the slider range and the thumbnail (quantity hidden) from the model, then
 		/// subscribes every input widget. The slider maximum is set here before SetCount runs,
-		/// because SetCount compares against it.
+		/// because the slider clamps its value to it.
 		/// </summary>
 		void SetBindingThis(ConsumableUseMultipleDialogModel data)
 		{
@@ -176,20 +182,30 @@
 			{
 				// Typed text is committed only when editing ends, not per keystroke. The current
 				// count is passed to ParseInt together with the field.
-				data.Count = _quantityInputField.ParseInt((int)data.Count);
+				long typedCount = _quantityInputField.ParseInt((int)data.Count);
+				data.Count = Math.Max(0L, Math.Min(data.UsableCount, typedCount));
+
+				// The bounded count can equal the old one, so the field is refreshed here and
+				// does not keep showing the rejected text.
+				SetCount(data.Count);
 			}));
 
 			this.DataContextDisposables.Add(this._quantitySlider.onValueChanged.AsObservable().Subscribe(value =>
 			{
-				// The slider's float value is truncated to long. Its range is 0..UsableCount, as
-				// set by SetMaxQuantity.
-				data.Count = (long)value;
+				// Only drags may write Count. A move made by the dialog carries a value that the
+				// slider has already clamped and rounded to float.
+				if (_isRefreshingSlider)
+					return;
+
+				// The slider's float value is truncated to long. Its right end stands for exactly
+				// UsableCount, even where the float maximum is rounded.
+				data.Count = value >= this._quantitySlider.maxValue ? data.UsableCount : (long)value;
 			}));
 
 			this.DataContextDisposables.Add(this._increaseButton.Click.Subscribe(() =>
 			{
 				// Plus and minus change Count by one with no bound check here. SetCount disables
-				// each button at the slider's ends, and the model's AdjustCount lowers any count
+				// minus at 0 and plus at UsableCount, and the model's AdjustCount lowers any count
 				// above UsableCount.
 				data.Count++;
 			}));
@@ -202,7 +218,8 @@
 
 		/// <summary>
 		/// When the usable count reaches 0 the dialog closes with no result argument. The slider
-		/// maximum is still updated afterwards.
+		/// maximum is still updated afterwards. A count above the new maximum is lowered to it, and
+		/// the count widgets are refreshed because their state depends on the usable count too.
 		/// </summary>
 		void SetUsableCount(long value)
 		{
@@ -212,23 +229,38 @@
 			}
 
 			SetMaxQuantity(value);
-		}
-
-		/// <summary>
-		/// Setting the slider value can raise onValueChanged, which writes the same count back to
-		/// the model.
+
+			if (this.ViewModel == null)
+				return;
+
+			if (this.ViewModel.Count > value)
+			{
+				this.ViewModel.Count = value;
+			}
+
+			SetCount(this.ViewModel.Count);
+		}
+
+		/// <summary>
+		/// Shows the count in every widget without writing it back to the model. The buttons are
+		/// judged by the model's UsableCount, not by the slider's float range.
 		/// </summary>
 		void SetCount(long value)
 		{
 			this._quantityInputField.text = value.ToString();
+
+			_isRefreshingSlider = true;
 			this._quantitySlider.value = value;
+			_isRefreshingSlider = false;
+
 			// Use is disabled at a count of 0.
 			this.UseButton.Interactable = value != 0;
 
-			// Example: with maxValue 5 and value 5, increase is disabled and decrease enabled.
+			// Example: with UsableCount 5 and value 5, increase is disabled and decrease enabled.
 			// With value 0, only increase is enabled.
-			this._increaseButton.Interactable = value < this._quantitySlider.maxValue;
-			this._decreaseButton.Interactable = value > this._quantitySlider.minValue;
+			long usableCount = this.ViewModel == null ? 0 : this.ViewModel.UsableCount;
+			this._increaseButton.Interactable = value < usableCount;
+			this._decreaseButton.Interactable = value > 0;
 		}
 
 		void SetThumbnail(Common.Thumbnail.ConsumableThumbnailContentModel value)
@@ -244,8 +276,11 @@
 		void SetMaxQuantity(long value)
 		{
 			// The minimum is always 0, so 0 is a reachable count on the slider.
+			// Changing the range can clamp the slider's value and raise onValueChanged.
+			_isRefreshingSlider = true;
 			this._quantitySlider.minValue = 0;
 			this._quantitySlider.maxValue = value;
+			_isRefreshingSlider = false;
 		}
 
 		void SetContent(ConsumableUseMultipleContentModelBase value)
